Clearing the interview form, or refilling it from the patient's previous interview, replaces everything in the record at once, and there is no way back. A mistaken click on Wyczyść or Uaktualnij means typing the whole interview again. After either action the help hint should also offer a button labelled Cofnij, which brings back the form as it was before the replacement, including whether it counted as edited or copied. If both actions follow one another, Cofnij returns to the entries from before the first. The offer ends once the record is changed again, reloaded or deleted.

The card has two bulk operations on its row. Clearing resets every writable column except id_karty to the column default, and refilling takes lastKartaW[0], the earlier interview, and writes its values over the current ones. Both run with isUpdateTable raised, so the change handler ignores them. Neither keeps the values it is about to overwrite, so once the loop has run the typed answers are gone from the form.

Take a row where one text column holds "penicylina", isCopied is false and isEdited is true. Under the present lines, clearing puts the column default in place of "penicylina", and the only ways forward are typing it again or refilling from an older interview that may say something else. With the new lines the text is held in memory first, and Cofnij writes "penicylina" back, together with isCopied false and isEdited true.

The need is a one-step return, so I keep one set of values rather than a history. The row's ItemArray hands back an array of its own, so reading it before the loop gives a stable picture that later writes to the row do not touch. It covers every column, isCopied among them, which matters because the hint is chosen partly by that column.

The edited flag is not in the row, so I store it beside the values. Without it, a form restored to the user's own entries would count as untouched, and a later clearing would probably skip its confirmation, since that question appears to depend on isEdited. Putting the flag back leaves the card in the state it had before the click, not merely with the same text.

The order of two replacements needs care. After clearing, a user can go straight on to refill. If each operation overwrote the remembered values, the second would store the blank form, and Cofnij would return a blank form while the typed answers were lost. So RememberRowValues does nothing when values are already held. With "penicylina" cleared and then replaced by "brak" from the earlier interview, Cofnij gives "penicylina", not the default.

That rule is only safe if the held values are dropped as soon as the user works on the form again. The change handler is the right place: it already returns early for the code's own writes, so whatever gets past that check is a change outside the bulk operations. There I set the remembered array to null next to isEdited = true, before CreateHelp runs, so the rebuilt hint no longer offers Cofnij. The next bulk operation then remembers the newer entries.

Dropping the offer on the first change also removes the need for another question. While Cofnij is offered, nothing has been typed since the replacement, so pressing it discards only defaults or values that can be fetched from the earlier interview again. The cost is that one keystroke after an accidental clearing ends the offer. I accept that, because keeping it would mean silently throwing away newer typing or asking yet another question.

Saving deserves a remark. If it stamps the row while the handler is not muted, the offer ends at that moment too, which fits the rule that it lasts until the record next changes. How refreshing the card interacts with bound controls still has to be checked: if a control wrote a value back after a refill with the mute already lowered, the offer would vanish early, and the card would wrongly count as edited as well.

Two more moments make the held values stale. When LoadCardFromBase picks the first row of the filled table, the row comes from the database, and values taken before that no longer belong to it. When the row is deleted, _rowViewKartaKorpW becomes null and a later row may be a new one. In both places I clear the array, so Cofnij can never write one row's old contents into another. The click handler also returns when nothing is held, in case a button stays on screen after a deletion.

Restoring follows the rules of the existing loops: read-only columns and id_karty are skipped, so the row keeps its key and its link to the card. The writes run with isUpdateTable raised, otherwise the first restored column would pass the handler and null the array in the middle of the loop. The refresh stays inside the muted stretch as well, and only afterwards do the flags settle and the hint get rebuilt.

For the hint I considered adding Cofnij inside each existing branch of CreateHelp. That would spread one condition over several constructor calls. A single branch ahead of isFirstCard is simpler: while values are held, CreateRestoreHelp supplies the hint, and in every other case the existing selection runs as before. I reuse the text keys txtBadanieKartaWywiadBrakKarty, txtBadanieKartaWywiadCopy and txtBadanieKartaWywiadCanCopy, because a new key would need a matching entry in a text source elsewhere.

The other button in that hint depends on the state. A first card has no earlier interview, so it gets Cofnij alone. A copied row gets Wyczyść and Cofnij, and a cleared row on a later card gets Uaktualnij and Cofnij. The comment in UpdateCardInterview saying the Copy hint comes with only Wyczyść would become false, so it changes too, as do the description of CreateHelp and the opening comment. The isCopied cast is direct, which assumes the column default is a boolean; that should be confirmed against the dataset.

KartaBadaniaKartaW derives from this class. Everything I add is private, and the signatures of CreateHelp and UpdateCardInterview stay as they are, so the subclass compiles as before. Because the remembering happens inside UpdateCardInterview itself, any code that calls it directly also gets the Cofnij offer, which is right, since the row has been replaced in just the same way.

A test should pin down the sequence more than the single step: type a value, clear, refill, press Cofnij, and expect the typed value, the old isCopied and isEdited true. A second should clear, change one column, and expect the hint without Cofnij and the new value untouched. A third should check that id_karty is the same before and after restoring, and a fourth that after a reload nothing from the earlier session can be written back.

@@ -1,7 +1,8 @@
 /*
  * Drives the interview card of a study: it keeps one karta_korp_w row per card, builds the
  * printable document from an XML-defined section, saves that row through a table adapter, and
- * shows a help hint offering to clear the form or refill it from the patient's previous interview.
+ * shows a help hint offering to clear the form, refill it from the patient's previous interview,
+ * or bring back what either of those has just replaced.
  * LoadCardFromBase or CreateDBData must run first to pick or create the row that PrepareDocument,
  * CreateHelp and the hint buttons work on. The flags isFirstCard, isEdited and isUpdateTable are
  * shared state: the first two choose which hint CreateHelp shows, and the third mutes the row's
@@ -175,6 +176,7 @@
                 if (TableKartaKorpW.Count > 0)
                 {
                     _rowViewKartaKorpW = TableKartaKorpW.DefaultView[0];
+                    _valuesBeforeReplace = null;
                     isEdited = true;
                 }
             }
@@ -210,6 +212,7 @@
                 // deleted so a later adapter update removes it from the database.
                 _rowViewKartaKorpW.Delete();
                 _rowViewKartaKorpW = null;
+                _valuesBeforeReplace = null;
             }
 
             base.Delete();
@@ -250,6 +253,8 @@
 
             isUpdateTable = true;
 
+            RememberRowValues();
+
             // Resets every writable column except id_karty to its column default (DBNull.Value
             // where none is set), so the row stays linked to this card; the mute flag keeps these
             // writes from setting isEdited.
@@ -285,9 +290,95 @@
         /// choosing a new one.
         /// </summary>
         KartaElementPomocy _infoForUpdateCard;
-        /// <summary>
-        /// Picks one of six hints, but only while the card's open state is None and a row exists;
-        /// otherwise the previous hint is just removed. The choice goes by isFirstCard, then the
+
+        /// <summary>
+        /// Row values from before the form was cleared or refilled, in column order; null when
+        /// there is nothing to bring back.
+        /// </summary>
+        object[] _valuesBeforeReplace;
+        /// <summary>
+        /// The value isEdited had when _valuesBeforeReplace was taken.
+        /// </summary>
+        bool _isEditedBeforeReplace;
+
+        /// <summary>
+        /// Called just before the code overwrites the whole row. Values already held are kept, so
+        /// clearing and then refilling still leads back to what the user had entered.
+        /// </summary>
+        void RememberRowValues()
+        {
+            if (_valuesBeforeReplace != null)
+                return;
+
+            _valuesBeforeReplace = _rowViewKartaKorpW.Row.ItemArray;
+            _isEditedBeforeReplace = isEdited;
+        }
+
+        void RestoreCardInterview_Click(object sender, RoutedEventArgs handler)
+        {
+            if (_valuesBeforeReplace == null)
+                return;
+
+            // The mute flag also keeps the change handler from dropping the remembered values
+            // while they are being written back.
+            isUpdateTable = true;
+
+            for (int i = 0; i < _valuesBeforeReplace.Length; i++)
+            {
+                if (!TableKartaKorpW.Columns[i].ReadOnly)
+                    if (TableKartaKorpW.Columns[i].ColumnName != "id_karty")
+                        _rowViewKartaKorpW.Row[i] = _valuesBeforeReplace[i];
+            }
+
+            Badanie.RefreshCurrentKartaBadania();
+
+            isEdited = _isEditedBeforeReplace;
+            _valuesBeforeReplace = null;
+            isUpdateTable = false;
+
+            CreateHelp();
+            UpdateHelpView();
+        }
+
+        /// <summary>
+        /// Builds the hint shown right after clearing or refilling: Cofnij, preceded by the action
+        /// that still makes sense for the row. A first card has no such action.
+        /// </summary>
+        KartaElementPomocy CreateRestoreHelp()
+        {
+            RoutedEventHandler restore = new RoutedEventHandler(RestoreCardInterview_Click);
+
+            if (isFirstCard)
+                return new KartaElementPomocy(
+                    KartaElementPomocyTyp.Normal,
+                    "txtBadanieKartaWywiadBrakKarty",
+                    null,
+                    new[] { "Cofnij" },
+                    new[] { restore },
+                    KartaElementPomocyMode.ModeOnlyEdit,
+                    KartaPomocyEnumsPriority.normal
+                   );
+
+            bool isCopy = (bool)_rowViewKartaKorpW.Row["isCopied"];
+            RoutedEventHandler action = isCopy
+                ? new RoutedEventHandler(ClearCardInverview_Click)
+                : new RoutedEventHandler(UpdateCardInterview_Click);
+
+            return new KartaElementPomocy(
+                KartaElementPomocyTyp.Normal,
+                isCopy ? "txtBadanieKartaWywiadCopy" : "txtBadanieKartaWywiadCanCopy",
+                null,
+                new[] { isCopy ? "Wyczyść" : "Uaktualnij", "Cofnij" },
+                new[] { action, restore },
+                KartaElementPomocyMode.ModeOnlyEdit,
+                KartaPomocyEnumsPriority.normal
+               );
+        }
+
+        /// <summary>
+        /// Picks one hint, but only while the card's open state is None and a row exists;
+        /// otherwise the previous hint is just removed. While replaced values can be brought back,
+        /// CreateRestoreHelp supplies it; else the choice goes by isFirstCard, then the
         /// row's isCopied, then isEdited: a copied non-first card that was then changed gets
         /// CopyAndEdit with Wyczyść and Uaktualnij, an unchanged copy only Wyczyść.
         /// </summary>
@@ -306,7 +397,11 @@
                 if (_rowViewKartaKorpW == null)
                     return;
 
-                if (isFirstCard)
+                if (_valuesBeforeReplace != null)
+                {
+                    _infoForUpdateCard = CreateRestoreHelp();
+                }
+                else if (isFirstCard)
                 {
                     // A first card has nothing to copy from, so there is no Uaktualnij button:
                     // edits offer only Wyczyść, and an untouched first card shows the text with no
@@ -418,6 +513,8 @@
 
             isUpdateTable = true;
 
+            RememberRowValues();
+
             badanieDataSet.karta_korp_wRow drv = lastKartaW[0];
 
             // Copies by column index, which lines up because both rows come from the same
@@ -431,7 +528,7 @@
             }
 
             // Set after the loop, so the copied isCopied value never survives; with isEdited false
-            // and isFirstCard false, CreateHelp then picks the Copy hint with only Wyczyść.
+            // and isFirstCard false, CreateHelp then picks the Copy hint with Wyczyść and Cofnij.
             _rowViewKartaKorpW.Row["isCopied"] = true;
             isEdited = false;
             isUpdateTable = false;
@@ -450,6 +547,8 @@
                 return;
 
             isEdited = true;
+            // Bringing the old values back now would overwrite this change, so the offer ends.
+            _valuesBeforeReplace = null;
             CreateHelp();
             UpdateHelpView();
         }
